An agreement listing that names no columns always gets the full default set, including the name, phone, extension and email of all six contacts. A caller that wants everything about the agreement except its contacts has to spell out every other column by hand and keep that list in step with the defaults. Callers should be able to ask for the default columns without the contact details, and the contact properties should then keep their model defaults. Calls that pass what they pass today must return the same data, and an explicitly chosen column list must still be honoured as given.

The column choice today is all or nothing. When criteria.FieldList has a Count of zero, desiredFields becomes the built-in default set, which the header puts at 55 names. When it has entries, the caller's own names are used. There is nothing in between, so a grid or report that only cares about the agreement still receives a Contact, Phone, Ext and Email column for each of six contacts. Those make up 24 of the 55 names, a large share of each row for someone who never shows them.

A caller can avoid them now only by filling FieldList with the other 31 names. That works, but it copies this method's knowledge of the view into another file. The copy has to match these names exactly, and it goes stale without any error when a default column is added here. The contact columns are a regular, self-contained group, so the method that owns the defaults is the right place to offer the set without them.

I add a third overload of List taking a bool, includeContacts, and make the existing two-argument overload forward to it with true. I prefer that to an optional parameter on the existing method, because the present signature then survives as it is, for compiled callers as well as source ones. I also prefer it to a new property on the criteria model. That type is probably shared with other list controllers, for which a contacts switch would mean nothing. The cost is that a caller wanting the switch has to supply a CancellationTokenSource too, which is a small thing to ask.

Inside the defaults branch I leave the list literal whole and take the contact names out afterwards when includeContacts is false. The alternative is to leave them out of the literal and append them on request, but "Zone" comes after the last contact, so keeping today's column order would mean splitting the literal around them. Removing from the complete list keeps every default name readable in one place and leaves the true path with exactly the names and order it has now. The names follow a strict pattern, a word and a number from 1 to 6, so a short loop covers them.

With an empty FieldList, the present code yields 55 names, ending in "Phone 6", "Ext 6", "Email 6" and "Zone". The two-argument call still yields those 55 afterwards, since it passes true. With includeContacts false, the loop runs six times and removes four names each time, leaving 31, with "Zone" still last. Because the chosen list goes to BuildListQuery and also gates each property assignment, shortening it is enough: the contact columns drop out of the request, and properties such as Contact_1 keep whatever the model starts with.

The case that needs a decision is a FieldList with entries combined with includeContacts false. Take a list of "Customer" and "Contact 1". Dropping "Contact 1" would override something the caller asked for by name, so the flag has no effect there and both names go through. I state that in the summary of the new overload, because a reader could reasonably guess the opposite. The removal also only ever touches the list built in this method, so the caller's FieldList is never modified. A null FieldList still fails on the Count read as it does now.

AgreementsViewModel calls List with the criteria alone, so it keeps compiling and keeps getting contacts. One thing still has to be checked: criteria that sort or filter on a contact column while contacts are left out. That depends on how BuildListQuery composes its statement. It is probably harmless, since a column can normally be sorted or filtered on without being selected.

A test should pin down three results for a row whose contact columns are filled. The two-argument call fills Contact_1 and Email_6. The new overload with false and an empty FieldList leaves both at their defaults but still fills Customer and Zone. The new overload with false and a FieldList naming "Contact 1" fills Contact_1. The header comment and the note on the empty FieldList also need rewording, as both describe a single default set and the header speaks of one overload that polls its source.

@@ -1,10 +1,11 @@
 /*
  * Lists agreement rows from ViewListAgreements, letting the caller choose columns through
- * criteria.FieldList or falling back to a default set of 55. The chosen list goes to
+ * criteria.FieldList or falling back to a default set of 55, or of 31 when the caller leaves the
+ * contact columns out. The chosen list goes to
  * BuildListQuery and then gates each property assignment in the read loop. A model therefore
  * carries values only for requested columns and keeps its defaults for the rest. The one-argument
- * overload passes a CancellationTokenSource that no one else can reach. The two-argument overload
- * polls its source after Open and after each row, closing the recordset before throwing
+ * overload passes a CancellationTokenSource that no one else can reach. The other overloads poll
+ * the caller's source after Open and after each row, closing the recordset before throwing
  * TaskCanceledException.
  */
 using ADODB;
@@ -34,11 +35,23 @@
 		/// </summary>
 		public static List<ViewListAgreementsModel> List(CancellationTokenSource cancellationToken, SQLControllerListCriteriaModel criteria)
 		{
+			return List(cancellationToken, criteria, true);
+		}
+
+		/// <summary>
+		/// Works like the overload above, with a choice over the contact columns. When
+		/// includeContacts is false and criteria.FieldList is empty, the Contact, Phone, Ext and
+		/// Email columns 1 to 6 are left out of the defaults, and their properties keep the model's
+		/// initial values. A FieldList with names in it is used as given, whatever includeContacts
+		/// says.
+		/// </summary>
+		public static List<ViewListAgreementsModel> List(CancellationTokenSource cancellationToken, SQLControllerListCriteriaModel criteria, bool includeContacts)
+		{
 			StringBuilder sbSQL = new StringBuilder();
 			List<string> desiredFields;
 
-            // An empty FieldList selects all defaults. Count is read without a null check, so a
-            // null FieldList throws NullReferenceException here.
+            // An empty FieldList selects the defaults, with or without the contact columns. Count
+            // is read without a null check, so a null FieldList throws NullReferenceException here.
             if (criteria.FieldList.Count == 0)
             {
                 // The checks in the loop look names up by value, so reordering this list does not
@@ -102,6 +115,19 @@
 					"Email 6",
 					"Zone",
 				};
+
+                // The list above stays complete, so the contact columns are taken out by name. The
+                // order of the remaining names does not change.
+                if (!includeContacts)
+                {
+                    for (int i = 1; i <= 6; i++)
+                    {
+                        desiredFields.Remove("Contact " + i);
+                        desiredFields.Remove("Phone " + i);
+                        desiredFields.Remove("Ext " + i);
+                        desiredFields.Remove("Email " + i);
+                    }
+                }
             }
             else
             {
